When a consultation timer ends, the chat offers a bubble with extend and end-session buttons. If those options are offered again, the earlier bubble stays above the new one with working buttons. If another bubble is added after them, the clean-up that should take the options away targets the newer bubble instead.

Keep at most one set of timer-ended options in the chat, for user and doctor alike. A newer offer should replace the older one. Clearing the last action message should remove the offered options wherever they sit, and otherwise behave as today.

Both timer-ended methods finish the same way: they hand the action bubble to DisplayMessageWithDelay with 2500 and forget about it. Nothing remembers which bubble carries the buttons. The only trace is indexOfLastSystemActionsMsg, and the comment on DeleteLastSystemActionMsg says plainly that every ShowMessage call overwrites it. So the name promises the last action message, while the code delivers the last bubble added through that route, provided it is a system bubble.

Two situations go wrong. With five messages in the list, the options land at index 5. If they are offered a second time, the new bubble lands at index 6 and the recorded index becomes 6. DeleteLastSystemActionMsg then removes the second bubble and leaves the first at index 5, with its buttons still wired. The user app calls ShowUserTimerEndedOptions from two places, so a repeated offer is a realistic sequence. In the second situation the options are at 5 and a plain system line follows at 6: the deletion removes the line and the options survive. If the newer bubble is not a system bubble, the type check returns and nothing is removed at all.

I want the class to hold a reference to the bubble that currently carries the options. Offering options first takes the previous bubble out of Messages, then stores and shows the new one. DeleteLastSystemActionMsg tries that reference first. In the first example the second offer removes the old bubble, the new one lands at 5, and one deletion leaves no options behind. In the second example the deletion removes the bubble at 5 and the plain line stays.

The obvious alternative is to keep a separate index for the options. The comment on this method's neighbour problem already hints at why that is weak: an index goes out of date as soon as an earlier bubble is removed, whereas a reference keeps pointing at the right bubble. Another alternative is to update the existing index only for action bubbles, but DeleteLastSystemActionMsg is also called from the session-event and received-message code, which probably relies on it for other kinds of action bubble. Keeping the index path as a fallback leaves those cases alone whenever no timer-ended options are in the list.

The recorded index needs care after the options are taken out, because every later bubble moves down by one. I set it to -1, which the existing check already treats as nothing to delete. Several handlers may well ask for the same clean-up, and a second request should not fall through to an unrelated system line. The cost is that if a different action bubble was added after the options, the first call removes the options and the later bubble is no longer tracked. I accept that, since the options are what the call is meant to clear in that state.

If the list has been rebuilt and the stored bubble is no longer in it, Remove returns false, the reference is dropped and the fallback runs as it does today. On a replacement I do not reload the data source myself, because showing the new bubble already tells the adapter about the change. On a plain deletion I call ReloadDataSource(true, true), as this method does already. The removal and the index reset happen under the lock on Messages, so they cannot interleave with an add that takes the same lock.

The 2500 pause stays, as do the public signatures, so existing callers compile and wait as before. The user app also deletes a legal-information bubble by a saved index. Replacing options can only shift bubbles that come after them, and that one is probably shown earlier, but the order still has to be checked. The header and the comments that describe the index have to be reworded, since they would otherwise be wrong.

A test should offer the options twice and expect one such bubble, then delete and expect none. It should also add a plain system line after the options, delete twice, and expect the line to remain. A last case has no options outstanding and confirms that the most recent system bubble is still the one removed, for both the user and the doctor variants.

@@ -4,7 +4,8 @@
  * session timer ends. The server state is read into LastConsultationState and compared with the
  * locally stored chat room, then passed to ProcessSystemEvent. Bubbles are added to the shared
  * Messages list through ShowMessage, which also records the index that DeleteLastSystemActionMsg
- * later uses to remove an action bubble. State changes go through BLL.UpdateConsultationState with
+ * uses when no timer-ended options are in the list. At most one set of those options is kept in
+ * the list at a time. State changes go through BLL.UpdateConsultationState with
  * Success/Error callbacks; on success the receiver is notified (failures only logged) and a
  * SystemEvent is published.
  */
@@ -321,12 +322,60 @@
 
         }
         /// <summary>
-        /// Removes the bubble most recently added through ShowMessage, if it is a system bubble.
-        /// The index is overwritten by every ShowMessage call, so a newer bubble added after the
-        /// action bubble makes this target that newer one, and the type check then decides.
+        /// The bubble holding the timer-ended options currently offered, or null when there is
+        /// none. A reference stays valid when other bubbles are added or removed around it.
+        /// </summary>
+        private ChatSystemMessageBubble timerEndedOptionsBubble;
+
+        /// <summary>
+        /// Shows timer-ended options in place of any offered earlier, so only one set of buttons
+        /// is in the chat. Returns after the delay, like DisplayMessageWithDelay.
+        /// </summary>
+        private async Task ReplaceTimerEndedOptions(ChatSystemMessageBubble options, int delay)
+        {
+            // No reload is needed here, showing the new bubble notifies the adapter.
+            RemoveTimerEndedOptions();
+            timerEndedOptionsBubble = options;
+
+            await DisplayMessageWithDelay(options, delay);
+        }
+
+        /// <summary>
+        /// Takes the offered options out of Messages wherever they are; false when there were none.
+        /// </summary>
+        private bool RemoveTimerEndedOptions()
+        {
+            ChatSystemMessageBubble options = timerEndedOptionsBubble;
+            timerEndedOptionsBubble = null;
+
+            if (options == null)
+                return false;
+
+            lock (Messages)
+            {
+                if (!Messages.Remove(options))
+                    return false;
+
+                // Later bubbles have shifted, so the recorded index no longer fits.
+                indexOfLastSystemActionsMsg = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the timer-ended options if they are offered, even when newer bubbles follow
+        /// them. Otherwise removes the bubble most recently added through ShowMessage, if it is a
+        /// system bubble.
         /// </summary>
         public void DeleteLastSystemActionMsg()
         {
+            if (RemoveTimerEndedOptions())
+            {
+                ReloadDataSource(true, true);
+                return;
+            }
+
             if (indexOfLastSystemActionsMsg == -1 || indexOfLastSystemActionsMsg >= Messages.Count)
                 return;
 
@@ -439,9 +488,9 @@
             systemActionUserTimerEndedView.CloseAndRate.Click -= CloseAndRate;
             systemActionUserTimerEndedView.CloseAndRate.Click += CloseAndRate;
 
-            // The bubble is added at once and the method returns 2500 ms later; this call also
-            // records its index for DeleteLastSystemActionMsg.
-            await DisplayMessageWithDelay(systemMsgWIthActions, 2500);
+            // The bubble replaces earlier options at once and the method returns 2500 ms later;
+            // this call also remembers the bubble for DeleteLastSystemActionMsg.
+            await ReplaceTimerEndedOptions(systemMsgWIthActions, 2500);
         }
 
         /// <summary>
@@ -602,9 +651,9 @@
                 systemActionDoctorTimerEndedView.ImDoneButton.Click += EndSessionByDoctor;
             }
 
-            // Added at once and recorded as the last action bubble; the method then returns after
-            // 2500 ms.
-            await DisplayMessageWithDelay(systemMsgWIthActions, 2500);
+            // Replaces earlier options at once and is remembered for DeleteLastSystemActionMsg; the
+            // method then returns after 2500 ms.
+            await ReplaceTimerEndedOptions(systemMsgWIthActions, 2500);
         }
     }
 }
